A layout whose UCS is not orthographic can still be saved with a base UCS handle under group code 346, next to an orthographic type of 0 under code 76. The two tags contradict each other, and the leftover handle may point to an unrelated UCS record. Code 346 should appear only for layouts with a non-zero orthographic type. All other layout output must stay as it is.

WriteSubclassData writes UcsOrthographicType under code 76 unconditionally. A few tags later it passes UcsTableRecordHandleWhenOrthographicUcs to WriteOptionalAttribute under code 346, without looking at that type. In DXF, code 346 holds the base UCS of an orthographic UCS and only has a meaning when code 76 is non-zero. WriteOptionalAttribute receives only the code and the handle, so it cannot know about this dependency. Presumably it only checks whether the handle has a value. A layout that once had an orthographic UCS and was later set back to type 0 can therefore keep its old handle and have it written.

Take a layout with UcsOrthographicType 0 and a base UCS handle of 2F. The present lines write 76 with 0 and, assuming WriteOptionalAttribute emits any handle that is set, also 346 with 2F. With the check in place, 76 is still written with 0, and 346 is left out. With UcsOrthographicType 1 and the same handle, both versions write 76 with 1 and 346 with 2F. If the type is 1 and the handle is not set, the call still goes to WriteOptionalAttribute as before. A missing 346 is valid there, because DXF then takes the base UCS to be WORLD.

I put the condition in the layout writer, because the dependency between codes 76 and 346 belongs to the layout record and not to a general tag method. Clearing the handle on the CadLayout would also suppress the tag, but saving should not modify the object being saved. I also leave code 76 alone: deriving a non-zero type from a leftover handle would mean guessing which orthographic view was intended. The named UCS handle under code 345 does not depend on code 76, so it keeps its unconditional call. A small private method gives the rule a place for its explanation, and calling it between codes 345 and 333 preserves the tag order.

CadObjectHandlerMap registers this writer for CadLayout, so the change affects every layout that is saved through that map. A test should save a layout with type 0 and a base UCS handle and check that 346 is absent while 331, 345 and 333 are unaffected. A second case with a non-zero type should check that 346 still follows 345 and precedes 333. The comment about the last four handles also needs new wording, since it says that WriteOptionalAttribute alone decides whether they appear.

@@ -2,6 +2,8 @@
  * Writes a layout object after its plot settings data. It adds the AcDbLayout subclass marker,
  * then the layout's name, flags, limits, extents, UCS data and handles in a fixed tag order.
  * Two-dimensional limits use two codes each, and three-dimensional points use three.
+ * The base UCS handle (code 346) is written only for an orthographic UCS, that is, when the
+ * orthographic type (code 76) is not zero.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
@@ -33,10 +35,24 @@
         tags.WriteAttribute(CadEntityAttribute.Cad076, cadLayout.UcsOrthographicType);
         tags.WriteAttribute(CadEntityAttribute.Cad330, cadLayout.BlockTableRecordHandle);
         // These last four handles go through WriteOptionalAttribute rather than WriteAttribute, so
-        // whether they appear is left to that method.
+        // whether they appear is left to that method. The base UCS handle also depends on the
+        // orthographic type written above.
         tags.WriteOptionalAttribute(CadEntityAttribute.Cad331, cadLayout.LastActiveViewportHandle);
         tags.WriteOptionalAttribute(CadEntityAttribute.Cad345, cadLayout.UcsTableRecordHandleWhenUcsNamed);
-        tags.WriteOptionalAttribute(CadEntityAttribute.Cad346, cadLayout.UcsTableRecordHandleWhenOrthographicUcs);
+        WriteBaseUcsHandle(cadLayout, tags);
         tags.WriteOptionalAttribute(CadEntityAttribute.Cad333, cadLayout.ShadePlotId);
     }
+
+    private static void WriteBaseUcsHandle(CadLayout cadLayout, CadFileWriter tags)
+    {
+        // Group code 346 names the base UCS of an orthographic UCS. With an orthographic type of
+        // zero it has no meaning, so a handle left over in the layout must not be written.
+        if (cadLayout.UcsOrthographicType == 0)
+        {
+            return;
+        }
+
+        // A missing handle is valid here: readers then take the base UCS to be WORLD.
+        tags.WriteOptionalAttribute(CadEntityAttribute.Cad346, cadLayout.UcsTableRecordHandleWhenOrthographicUcs);
+    }
 }
